Loading a database setting from a row that lacks some optional columns is all or nothing in two places. If the row has the data source column but lacks any of the ten columns read with it, the load throws. If it lacks the first of the last three extra columns, the other two are ignored without notice, including the rank that decides how the connection is tested. Every optional column should load whenever the row has it and keep its default when it does not. The three mandatory columns stay mandatory, and complete rows must load exactly as now.

The comment at the top of the file promises that CurrentCreateModel sets every property beyond the first three only when the row's table has that column, so that rows from narrower result sets still load. The method keeps that promise for the first sixteen optional columns, from atyj() to asxj(), because each has its own Contains test. It breaks the promise in the two blocks that test one column and then read several. I want the behaviour to match the promise, and I want the code shaped so that it is hard to break again.

The first of those blocks tests atyt() and then reads eleven columns, from atyt() to atzd(). Only the first is known to exist at that point. The DataRow string indexer throws an ArgumentException for a column that does not belong to the table, so one absent column among the other ten stops the whole model from being built. The comment above the block even says so, which tells me the limitation is known and not intended as a check on the table.

The second block fails in the opposite, quieter way. It tests atzf() and then reads atzf(), atzg() and atzh(). When atzf() is absent, the other two are skipped even if the row carries them. The comment there says atzg() supplies the rank that TestConnection checks, so the skipped value is not decorative: a setting can be tested by the wrong route because an unrelated column was left out of the result set. If atzf() is present and atzg() is not, this block throws just like the first.

Take a row whose table has atyt() holding "srv1" and the next nine columns, but no atzd(). Under the present lines the test on atyt() succeeds, ten values are applied, and the read of atzd() throws, so the caller gets no model at all. Under the new lines DbDataSource becomes "srv1", the next nine values are applied as before, the test for atzd() fails, and SetExtraNote is simply not called. The model is returned with whatever note a new SysSetDatabase starts with.

Now take a row with atzg() holding 2 and no atzf(). At present the block is skipped and SetExtraRank is never called, so the rank stays at whatever the object already had. With the new lines SetExtraRank receives the converted 2, and SetExtraOrder is the only call left out. That is a visible change for anyone who tests such a setting, and it is the wanted one, because the stored rank finally has its effect.

The smallest repair would be to repeat the existing pattern, with cols.Contains on a key followed by dr[...] on the same key, for the fourteen grouped columns. I don't like it, because each line then names its key twice, and with keys as alike as atyx() and atyy() a mismatch between the test and the read is easy to type and hard to spot. Such a mismatch would bring back exactly the exception or the silent skip I am removing. So I prefer one small private method, TryReadColumn, that takes the key once, tests it and hands back the raw value.

I also consider a helper that converts the value and assigns it through a delegate, or one that returns a typed value with a fallback. Both force me to state the return types of DataConvert.ToInt and DataConvert.ToInt32 and the types of the properties they feed, and these lines don't settle all of that. Handing back a plain object avoids the question. The indexer already yields object, so every DataConvert call keeps the overload it uses today, and every cast to DbNameType or DbViewNameType stays where it is.

For the same reason I move the sixteen columns that already work onto the helper too. Their results don't change, since the test, the value and the conversion are the same. Leaving them on the old pattern would give the method two ways of saying one thing, and the next person to add a column would have to guess which to copy. With a single form, each optional column is one line, and no column can depend on another by accident.

Order matters in one spot. The block for atze() looks at DbDataSource and calls BuilderConnectionString only when it is null or empty, so it has to run after atyt() has been read. I keep that order, and I also keep the last three columns after it. A row that has atyt() with a non-empty value therefore still keeps that data source, and ConnStrOld is still stored on the object either way.

There is one combination that deserves care: a row with atze() and, say, atyv(), but no atyt(). Today atyv() is ignored and the stored string alone supplies the settings. With independent columns, DbUserName is set first, and then the stored string is applied because DbDataSource is presumably still empty. BuilderConnectionString probably overwrites the parts it finds in the string, in which case the outcome for those parts is the same as now, but that still has to be checked. A row with an empty atyt() already goes through this same sequence, so it is not a new situation for that method.

DBNull needs no special treatment. A column that exists but holds DBNull passes the Contains test today and goes to DataConvert as it is, and the helper does the same. I deliberately do not treat DBNull as absent, because that would leave a default in place where the conversion now decides the value, and complete rows must load exactly as they do now. The out parameter is set to null only when the column is missing, and no caller reads it in that case.

DbType, Remark and IsMain remain outside all this. They are read while the object is being created, and a setting without its database type would be misleading if it loaded with a default. The summary continues to say that those three must exist. I only sharpen its second sentence, so that it says each later column is looked up by itself, and I reword the opening comment to name the helper that now carries the rule.

Callers need no change, since the method keeps its signature and nothing public is introduced. SystemDataCache fills a list through SelectList and SelectQueryWriter picks one setting through SelectByName; both probably reach this method for every row they load. For them the only differences are that a row with a gap in its columns yields a model where it used to throw, and that columns formerly skipped along with atyt() or atzf() now arrive.

A test should build DataTables by hand. One with all columns pins the present result, property by property. Then, for each of the optional keys in turn, the same table without that one column should load, leave that property at its default and keep all the others, with atyt() tested in a table that has no atze() so that the stored string does not interfere. A table with atzg() but no atzf() should give the stored rank. Finally, a table with a filled atyt() and atze() should keep the data source from the column, and a table without DbType's column, atyi(), should still throw.

@@ -1,8 +1,8 @@
 /*
  * Maps database-setting rows in the table named by anbz() to SysSetDatabase models and back, and
  * tests whether a setting can open its database. CurrentCreateModel reads three columns
- * unconditionally and sets every other property only when the row's table has that column, so rows
- * from result sets lacking some columns still load. CurrentInsertPara binds all 33 own columns
+ * unconditionally. Every other column is checked on its own through TryReadColumn, so rows from
+ * result sets lacking any of them still load. CurrentInsertPara binds all 33 own columns
  * plus the PackageRemarkModelBase ones. The extra rank loaded from a row decides which route
  * TestConnection takes.
  */
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// DbType, Remark and IsMain are read without a Contains check, so those three columns must
-        /// exist. Every later column is guarded.
+        /// exist. Every later column is looked up by itself: a missing one keeps its default and
+        /// never causes another column to be skipped.
         /// </summary>
         protected override SysSetDatabase CurrentCreateModel(DataRow dr)
         {          
@@ -72,63 +73,73 @@
                 IsMain = QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.aqow()])
             }, dr);
 
-            // Each optional column is tested by name. A missing one leaves its property as the new
-            // SysSetDatabase had it, instead of making the indexer throw.
-            var cols = dr.Table.Columns;
-            if (cols.Contains(Core2.ResourceKeys.atyj())) obj.ColKeyName = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyj()]);
-            if(cols.Contains(Core2.ResourceKeys.atyk())) obj.ColKeyAlias = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyk()]);
-            if (cols.Contains(Core2.ResourceKeys.atyl())) obj.TableNameType = (DbNameType)QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.atyl()]);
-            if (cols.Contains(Core2.ResourceKeys.atym())) obj.ColNameType = (DbNameType)QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.atym()]);
-            if (cols.Contains(Core2.ResourceKeys.atyn())) obj.TableSuffix = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyn()]);
-            if (cols.Contains(Core2.ResourceKeys.atyo())) obj.ColSuffix = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyo()]);
-            if (cols.Contains(Core2.ResourceKeys.atyp())) obj.TablePrefix = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyp()]);
-            if (cols.Contains(Core2.ResourceKeys.atyq())) obj.ColPrefix = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyq()]);
-            if (cols.Contains(Core2.ResourceKeys.arhu())) obj.TableNameDic = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arhu()]);
-            if (cols.Contains(Core2.ResourceKeys.arhv())) obj.ColNameDic = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arhv()]);
-            if (cols.Contains(Core2.ResourceKeys.arhw())) obj.ExcludeObjStr = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arhw()]);
-            if (cols.Contains(Core2.ResourceKeys.atyr())) obj.ViewNameStr = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyr()]);
-            if (cols.Contains(Core2.ResourceKeys.asii())) obj.KeyType = QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.asii()]);
-            if (cols.Contains(Core2.ResourceKeys.atys())) obj.ViewNameType = (DbViewNameType)QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.atys()]);
-            if (cols.Contains(Core2.ResourceKeys.asxl())) obj.ReserveString = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.asxl()]);
-            if (cols.Contains(Core2.ResourceKeys.asxj())) obj.ReserveInt = QuanoTec.Util.Com.DataConvert.ToInt32(dr[Core2.ResourceKeys.asxj()]);
-            // The atyt() column alone stands for this whole group. The ten other columns in the
-            // block are read without their own checks, so a table with atyt() but missing any of
-            // them makes the indexer throw.
-            if (cols.Contains(Core2.ResourceKeys.atyt()))
-            {
-                obj.DbDataSource = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyt()]);
-                obj.DbPort = QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atyu()]);
-                obj.DbUserName = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyv()]);
-                obj.DbUserPwd = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyw()]);
-                obj.DbDbName = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyx()]);
-                obj.SetExtraText(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyy()]));
-                obj.SetExtraFlag(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atyz()]));
-                obj.SetExtraCount(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atza()]));
-                obj.SetExtraLevel(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atzb()]));
-                obj.SetExtraLabel(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atzc()]));
-                obj.SetExtraNote(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atzd()]));
-            }
+            // Each optional column is tested by name and on its own. A missing one leaves its
+            // property as the new SysSetDatabase had it, instead of making the indexer throw.
+            object value;
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyj(), out value)) obj.ColKeyName = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyk(), out value)) obj.ColKeyAlias = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyl(), out value)) obj.TableNameType = (DbNameType)QuanoTec.Util.Com.DataConvert.ToInt32(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atym(), out value)) obj.ColNameType = (DbNameType)QuanoTec.Util.Com.DataConvert.ToInt32(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyn(), out value)) obj.TableSuffix = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyo(), out value)) obj.ColSuffix = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyp(), out value)) obj.TablePrefix = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyq(), out value)) obj.ColPrefix = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.arhu(), out value)) obj.TableNameDic = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.arhv(), out value)) obj.ColNameDic = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.arhw(), out value)) obj.ExcludeObjStr = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyr(), out value)) obj.ViewNameStr = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.asii(), out value)) obj.KeyType = QuanoTec.Util.Com.DataConvert.ToInt32(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atys(), out value)) obj.ViewNameType = (DbViewNameType)QuanoTec.Util.Com.DataConvert.ToInt32(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.asxl(), out value)) obj.ReserveString = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.asxj(), out value)) obj.ReserveInt = QuanoTec.Util.Com.DataConvert.ToInt32(value);
+            // The atyt() group. Its eleven columns belong together, but a table may have any
+            // subset of them, so none is taken as proof that another exists.
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyt(), out value)) obj.DbDataSource = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyu(), out value)) obj.DbPort = QuanoTec.Util.Com.DataConvert.ToInt(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyv(), out value)) obj.DbUserName = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyw(), out value)) obj.DbUserPwd = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyx(), out value)) obj.DbDbName = QuanoTec.Util.Com.DataConvert.ToString(value);
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyy(), out value)) obj.SetExtraText(QuanoTec.Util.Com.DataConvert.ToString(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atyz(), out value)) obj.SetExtraFlag(QuanoTec.Util.Com.DataConvert.ToInt(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atza(), out value)) obj.SetExtraCount(QuanoTec.Util.Com.DataConvert.ToInt(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atzb(), out value)) obj.SetExtraLevel(QuanoTec.Util.Com.DataConvert.ToInt(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atzc(), out value)) obj.SetExtraLabel(QuanoTec.Util.Com.DataConvert.ToString(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atzd(), out value)) obj.SetExtraNote(QuanoTec.Util.Com.DataConvert.ToString(value));
             // This block must stay after the atyt() group. The stored string is used to derive
             // settings only while DbDataSource is null or empty, so explicit column values win.
             // For example, a row with a non-empty atyt() value keeps that data source, and
             // ConnStrOld is only stored on the object.
-            if(cols.Contains(Core2.ResourceKeys.atze())){
+            if (TryReadColumn(dr, Core2.ResourceKeys.atze(), out value))
+            {
                 // The atze() key is in neither CurrentColumns nor CurrentInsertPara, so this class
                 // reads ConnStrOld but never writes it back.
-                obj.ConnStrOld = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atze()]);
+                obj.ConnStrOld = QuanoTec.Util.Com.DataConvert.ToString(value);
                 if (string.IsNullOrEmpty(obj.DbDataSource)) SysSetDatabase.BuilderConnectionString(obj, obj.ConnStrOld);
             }
-            // The atzf() column stands for a group of three. atzg() supplies the rank that
-            // TestConnection checks, so a row without this group leaves the rank unset by this
+            // atzg() supplies the rank that TestConnection checks. It is read whether or not
+            // atzf() is there, and only a row without atzg() itself leaves the rank unset by this
             // method.
-            if (cols.Contains(Core2.ResourceKeys.atzf()))
-            {
-                obj.SetExtraOrder(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atzf()]));
-                obj.SetExtraRank(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atzg()]));
-                obj.SetExtraTag(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atzh()]));
-            }
+            if (TryReadColumn(dr, Core2.ResourceKeys.atzf(), out value)) obj.SetExtraOrder(QuanoTec.Util.Com.DataConvert.ToInt(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atzg(), out value)) obj.SetExtraRank(QuanoTec.Util.Com.DataConvert.ToInt(value));
+            if (TryReadColumn(dr, Core2.ResourceKeys.atzh(), out value)) obj.SetExtraTag(QuanoTec.Util.Com.DataConvert.ToString(value));
             return obj;
         }
+
+        /// <summary>
+        /// Hands back the raw value of one column, or returns false when the row's table does not
+        /// have it. A DBNull value counts as present and is left to DataConvert.
+        /// </summary>
+        private static bool TryReadColumn(DataRow dr, string column, out object value)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                value = null;
+                return false;
+            }
+            value = dr[column];
+            return true;
+        }
+
         /// <summary>
         /// Binds the shared base parameters first, then every own column. This includes the columns
         /// that CurrentCreateModel treats as optional on read.
